The rhumb-line calculations only work in one direction. Given a start point, a distance and a course, we can find where a constant-course track ends up. Given two points, however, we cannot get the rhumb-line distance or the constant course between them. Code that walks a route in rhumb-line steps has to borrow the great-circle initial course instead, and that course is wrong for a loxodrome on anything but a meridian or the equator.

Please add the inverse calculation to the rhumb-line class. It should follow the great-circle DistanceCourse conventions: metres, degrees in [0,360), and the shorter way across the antimeridian.

Today GeoRhumb has only Destination. It converts the distance into an angle d and splits it into a latitude change df = d·cos(t). It computes the Mercator latitude difference dp as the log of the ratio of tan(π/4 + f/2) at the two latitudes. It then turns the east-west component into a longitude change using the ratio df/dp, or cos(f1) when dp is practically zero on an east-west track. Nothing in the class goes the other way. GeoGreatCircle.DistanceCourse gives a great-circle distance and an initial course, but that course changes along the track. A loxodrome keeps one course throughout, and that course is generally different. Code elsewhere in the program steps with GeoRhumb.Destination along a course taken from GeoGreatCircle.DistanceCourse, which is probably a workaround for this missing inverse.

The inverse follows from the same quantities. The latitude change is df = f2 − f1 and the longitude change is dl. The constant course is atan2(dl, dp), because on a Mercator chart the rhumb line is straight, with dl across and dp up. The distance is √(df² + q²·dl²)·R, where q is df/dp, or cos(f1) when dp is nearly zero. That is exactly the ratio Destination already uses, so the two methods stay consistent.

I want to share the dp formula rather than copy it. I will pull it into a small private helper, MercatorDelta(f1, f2), and have Destination call it instead of its inline expression. I deliberately do not move the q computation into a shared helper. In Destination, df is d·cos(t) and stays that way even after the over-the-pole reflection changes f2, so it is not f2 − f1 there. A helper that recomputed df from the latitudes would change Destination's results for tracks that cross a pole. The inverse computes q inline from its own df, with the same 1e-12 threshold and the same cos(f1) fallback.

The course also needs normalising to [0,360). GeoGreatCircle.DistanceCourse does that inline with (c / D % 360 + 360) % 360. I will lift this into an internal NormalizeCourse(degrees) on GeoGreatCircle, next to R and D, which GeoRhumb already reads. Both DistanceCourse methods then use the same helper. Since % and / share precedence and associate left to right, NormalizeCourse(c / D) gives exactly what the inline expression gives, so great-circle results do not change.

The antimeridian needs explicit handling. A rhumb line from longitude 170 to −170 should go 20° east, not 340° west. When |dl| exceeds π, subtracting Math.Sign(dl)·2π brings it back into range: −340° becomes +20°, and +340° becomes −20°. The great-circle code avoids this by using sin and cos of dl. The rhumb distance uses dl linearly, so the wrap is required here.

Poles are worth checking. If the destination is the north pole, tan(π/4 + f2/2) blows up and dp becomes very large or infinite. Then q = df/dp goes to 0, the distance reduces to |df|·R, and atan2(dl, dp) gives 0°, due north. The south pole mirrors this: dp goes to −∞ and the course comes out as 180°. The degenerate case of both points at the same pole gives an undefined dp. I leave that as Destination leaves its own pole edge cases, rather than invent a convention nobody relies on.

Two examples with the new lines. From (0, 0) to (0, 90): df = 0 and dp = ln(1) = 0, so q = cos 0 = 1. The distance is (π/2)·6371000 ≈ 10007543 m and the course is atan2(π/2, 0) = 90°, which matches the great circle along the equator. From (0, 0) to (60, 0): dl = 0 and dp = ln(tan 75°) ≈ 1.317. The distance is (π/3)·6371000 ≈ 6671696 m and the course is 0°. GeoGreatCircle.DistanceCourse and GeoRhumb.Destination give the same values as before for every input. Only the new method is added for callers.

Tests should cover a round trip and a few fixed cases. Take DistanceCourse between two points, feed the distance and course back into GeoRhumb.Destination from the first point, and check that it lands on the second to six decimals. That matches how the existing rhumb tests compare positions. The tests should also pin down the pure east-west case on the equator and at 60° latitude, where the distance shrinks by cos 60°, and a track across the antimeridian whose course must point east. Switching the route-stepping caller over to the rhumb course is a separate follow-up, probably a one-line change there.

@@ -35,6 +35,11 @@
 	public static class GeoGreatCircle {
 		internal const double R = 6371000, D = Math.PI / 180;
 
+		/// <summary>Brings a course in degrees into [0,360)</summary>
+		internal static double NormalizeCourse(double degrees) {
+			return (degrees % 360 + 360) % 360;
+		}
+
 		/// <summary>Distance (metres) and initial course (degrees, [0,360)) from one point to another</summary>
 		public static void DistanceCourse(GeoPoint from, GeoPoint to, out double distance, out double course) {
 			double f1 = from.Lat * D, f2 = to.Lat * D, dl = (to.Lon - from.Lon) * D;
@@ -42,12 +47,17 @@
 			double a = sf * sf + Math.Cos(f1) * Math.Cos(f2) * sl * sl;
 			distance = 2 * R * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 			double c = Math.Atan2(Math.Sin(dl) * Math.Cos(f2), Math.Cos(f1) * Math.Sin(f2) - Math.Sin(f1) * Math.Cos(f2) * Math.Cos(dl));
-			course = (c / D % 360 + 360) % 360;
+			course = NormalizeCourse(c / D);
 		}
 	}
 
 	/// <summary>Rhumb line (loxodrome) calculations</summary>
 	public static class GeoRhumb {
+		// difference of Mercator (stretched) latitudes, radians in and out
+		static double MercatorDelta(double f1, double f2) {
+			return Math.Log(Math.Tan(Math.PI / 4 + f2 / 2) / Math.Tan(Math.PI / 4 + f1 / 2));
+		}
+
 		/// <summary>Writes into result the point reached after distance metres on course (degrees); result may be from</summary>
 		public static void Destination(GeoPoint from, double distance, double course, GeoPoint result) {
 			const double D = GeoGreatCircle.D;
@@ -58,12 +68,26 @@
 				f2 = Math.Sign(f2) * Math.PI - f2;
 				lon += 180;
 			}
-			double dp = Math.Log(Math.Tan(Math.PI / 4 + f2 / 2) / Math.Tan(Math.PI / 4 + f1 / 2));
+			double dp = MercatorDelta(f1, f2);
 			lon += d * Math.Sin(t) / (Math.Abs(dp) > 1e-12 ? df / dp : Math.Cos(f1)) / D;
 			if (Math.Abs(lon) > 180)
 				lon = ((lon + 180) % 360 + 360) % 360 - 180;
 			result.Lat = f2 / D;
 			result.Lon = lon;
 		}
+
+		/// <summary>Rhumb-line distance (metres) and constant course (degrees, [0,360)) from one point to another</summary>
+		public static void DistanceCourse(GeoPoint from, GeoPoint to, out double distance, out double course) {
+			const double D = GeoGreatCircle.D;
+			double f1 = from.Lat * D, f2 = to.Lat * D, df = f2 - f1, dl = (to.Lon - from.Lon) * D;
+			// take the shorter way round across the antimeridian
+			if (Math.Abs(dl) > Math.PI)
+				dl -= Math.Sign(dl) * 2 * Math.PI;
+			double dp = MercatorDelta(f1, f2);
+			// on an east-west line dp vanishes: use the parallel's scale instead
+			double q = Math.Abs(dp) > 1e-12 ? df / dp : Math.Cos(f1);
+			distance = Math.Sqrt(df * df + q * q * dl * dl) * GeoGreatCircle.R;
+			course = GeoGreatCircle.NormalizeCourse(Math.Atan2(dl, dp) / D);
+		}
 	}
 }
